The QR tips window accepts whatever code it sees first. `FirstScan` never looks at the scanned content, so any QR code in view (a label on another device, a poster) reveals the environment and jumps to the main menu. If the first code is the wrong one, a later scan of the right one does nothing.

The window should only continue when the scanned content matches the code configured for the scene, with any code still accepted when none is configured. It should show a visible hint when a wrong code is read and keep waiting. It should also not jump to the main menu after the user has already pressed Return.

Today the window starts QR tracking in `Init`, wires the MRTK Return button, and implements `IQRCode`. The only callback with a body is `FirstScan`. It ignores its `scanContent` argument entirely and immediately calls `DisplayEntity(true, "Env")`, logs the Env position, hides itself and shows `MainMenu`. The existing comment there says so plainly: any first scan reveals "Env". `UpdateScan`, `IsRecogniszeSucceed` and `QRContent` are empty.

That causes two problems for a HoloLens user. First, a stray code is enough to anchor the scene and leave the tips window, because nothing compares what was read with what the scene expects. Second, the recovery path is closed. The tracking service presumably calls `FirstScan` only once per tracking session and reports later sightings through `UpdateScan`. So once a wrong code has been consumed as the "first" scan, a correct code has nowhere to go, because `UpdateScan` throws it away.

There is also a smaller race on the way out. `OnReturnRelease` is async. It plays the unpress sound, then waits 245 ms before hiding this view and showing `ModelSelect`. QR tracking is still running during that wait. If a code enters view in that window, `FirstScan` would hide the view and open `MainMenu`. The release handler would then resume, hide the view again and open `ModelSelect` on top. Nothing in the current lines prevents the two navigations from interleaving.

My plan is to move the "accept this scan" logic out of `FirstScan` into one private routine that both `FirstScan` and `UpdateScan` call with their `scanContent`. That routine refuses to act once the window has already located the scene or is leaving. It checks the content against a configurable expected value. On a mismatch it shows a hint image and returns, so the window stays open and tracking carries on. On a match it sets the located flag, hides the hint, and then does exactly what `FirstScan` does today: show Env, log its position, hide this view and show `MainMenu`. Routing `UpdateScan` through the same routine is what lets a correct code read after a wrong one still complete.

For configuration I'll add a public `expectedQRContent` string next to the existing public `pos`/`rot` fields, so it can be set per scene in the Inspector. When it is null or empty, every scan is accepted. That keeps the behaviour of any scene that does not set it identical to today. `ModelSelect` opens this window with `ShowView(typeof(ScanQRCodeTips))` and the heat exchanger scene registers the type. Neither needs to change, and a scene that leaves the field blank keeps its current flow. When the field is set, the comparison trims both sides. QR payloads often carry a trailing newline or space from whatever generated them, and that should not reject an otherwise correct code. I keep the comparison otherwise exact and case-sensitive, because the payload is an identifier, not free text.

I considered putting the check inside the tracking component instead, so it never reports wrong codes at all. But the expected content belongs to this window's job of gating entry into the scene, and the tracking service is probably shared with other `IQRCode` listeners. Doing it here also means the window can react visibly to a wrong code, which a filter further down could not do. I also considered rejecting silently. Without any feedback, though, a user pointing at the wrong label would just see nothing happen, so a hint is worth the one extra UI element.

The hint is a new `Image`, bound in `InitView` with `BindUi` under the name "WrongQRCodeTips", the same way the Return images are bound. It is shown and hidden with `DisPlayObj`, which already toggles `Image`s in this class. The window prefab has to gain an object with that name. That still has to be checked, because the binding generator presumably expects every bound name to exist. In `Init` I hide the hint and reset both flags. `OnViewHide` removes listeners that `Init` adds, which suggests `Init` runs each time the window is shown, so resetting there probably gives every visit a clean state. I also hide the hint in `OnViewHide`, so it is not left visible when the window comes back.

For the exit race, `OnReturnRelease` keeps its existing focus/touch check unchanged. After that it returns early if a leave is already in progress or the scene is already located. Otherwise it sets the leaving flag before the 245 ms delay. Because the scan routine also checks that flag, a code appearing during the delay is ignored, and only `ModelSelect` is opened. Setting the flag before the await matters. Setting it afterwards would leave the window open to exactly the interleaving I want to close. The early return also stops a second release during the delay from stacking a second navigation.

Now the examples. Say `expectedQRContent` is "HX-01". Today a first scan of "PUMP-07" shows Env and opens `MainMenu`, and a later scan of "HX-01" through `UpdateScan` does nothing. With the new lines, "PUMP-07" shows the wrong-code hint and the window stays open. A later "HX-01" arriving through `UpdateScan` passes the check, hides the hint, shows Env and opens `MainMenu`. A scan of "HX-01\n" also passes because of the trim. With `expectedQRContent` left empty, a first scan of "PUMP-07" behaves exactly as today: Env is shown and `MainMenu` opens.

Edge cases: a null or empty `scanContent` never matches a configured value. Content arriving after a successful locate is ignored, so repeated `UpdateScan` calls cannot re-show the main menu over and over. `IsRecogniszeSucceed` and `QRContent` stay empty. Nothing in this file shows what they would usefully drive, and the content check only needs the strings already passed to `FirstScan` and `UpdateScan`. The old comment inside `FirstScan` becomes false, so I drop it and describe the new routine instead.

Tests should pin down a few cases. With an empty expected value, any first scan opens `MainMenu`. With a set value, a mismatching first scan keeps the window open and shows the hint. A matching `UpdateScan` after a mismatch completes the locate exactly once. Whitespace around a matching payload is accepted. A scan that arrives after Return was released, but before the delay ends, does not open `MainMenu`.

Nothing else in the file needs to move. The MRTK listener registration and removal, the Enter/Exit image swap and the press sound stay as they are. The public names that other code relies on are untouched, including the class name and the `IQRCode` methods.

@@ -17,11 +17,32 @@
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
 
+    /// <summary>
+    /// 二维码内容不匹配提示
+    /// </summary>
+    private Image _wrongQRCodeTips;
+
+    /// <summary>
+    /// 期望的二维码内容，为空时接受任意二维码
+    /// </summary>
+    public string expectedQRContent;
+    /// <summary>
+    /// 是否已经识别到正确的二维码并完成定位
+    /// </summary>
+    private bool _isLocated;
+    /// <summary>
+    /// 是否正在返回上一界面
+    /// </summary>
+    private bool _isLeaving;
+
     public Vector3 pos;
     public Vector3 rot;
     //2.视图初始化 --- 在组件Add或者初始化时调用
     public override void Init()
     {
+        _isLocated = false;
+        _isLeaving = false;
+        DisPlayObj(false, _wrongQRCodeTips);
         ListenerFrameComponent.Instance.scanQRCodeSceneComponent.StartQRTracking();//开启二维码跟踪服务
         #region MRTK按钮事件添加
         MRTKButtonListener.AddListener(
@@ -39,6 +60,7 @@
         BindUi(ref _returnInteractable, "Return");
         // Both the Interactable and the HoloLens 2 button come from the same "Return" object.
         BindUi(ref _returnPressableButtonHoloLens2, "Return");
+        BindUi(ref _wrongQRCodeTips, "WrongQRCodeTips");
         #endregion
     }
 
@@ -49,11 +71,36 @@
 
     public void FirstScan(string scanContent)
     {
-        // The scanned content is not read; any first scan reveals "Env" and opens the main menu.
+        TryLocate(scanContent);
+    }
+
+    /// <summary>
+    /// 扫描到二维码时尝试定位：内容匹配才显示"Env"并进入主菜单，不匹配则显示提示并继续等待
+    /// </summary>
+    private void TryLocate(string scanContent)
+    {
+        if (_isLocated || _isLeaving) { return; }
+        if (!IsExpectedContent(scanContent))
+        {
+            DisPlayObj(true, _wrongQRCodeTips);
+            return;
+        }
+        _isLocated = true;
+        DisPlayObj(false, _wrongQRCodeTips);
         DisplayEntity(true, "Env");
         Debug.Log("Env:" + GetEntity<Transform>("Env").position.ToString());
         HideThisView();
         ShowView(typeof(MainMenu));
+    }
+
+    /// <summary>
+    /// 未配置期望内容时接受任意二维码，否则比较去除首尾空白后的内容
+    /// </summary>
+    private bool IsExpectedContent(string scanContent)
+    {
+        if (string.IsNullOrEmpty(expectedQRContent)) { return true; }
+        if (string.IsNullOrEmpty(scanContent)) { return false; }
+        return scanContent.Trim() == expectedQRContent.Trim();
     }
 
     private void OnReturnEnter()
@@ -77,6 +124,9 @@
         // A release only counts while the button is still touched or focused, so letting go after
         // the pointer has left does not navigate back.
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus) { return; }
+        // Once leaving has started (or the scene is already located), scans and repeated releases are ignored.
+        if (_isLeaving || _isLocated) { return; }
+        _isLeaving = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The 245 ms wait gives the unpress sound time to play before this view is hidden.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
@@ -87,7 +137,8 @@
 
     public void UpdateScan(string scanContent)
     {
-
+        // 首次扫描的二维码不匹配时，后续扫描到正确的二维码仍然可以完成定位
+        TryLocate(scanContent);
     }
 
     public void IsRecogniszeSucceed(bool isRecogniszeSucceed)
@@ -100,6 +151,7 @@
     public override void OnViewHide()
     {
         base.OnViewHide();
+        DisPlayObj(false, _wrongQRCodeTips);
         #region MRTK按钮事件移除
         // Same handlers as registered in Init, so exactly those are removed when the view hides.
         MRTKButtonListener.RemoveListener(
